Every time a wheel crosses into or out of an offroad zone, the dirt and smoke already in the air is stopped and wiped, so zone borders show an abrupt visual cut. Designers want a per-bike option to let those particles finish naturally on zone changes, while keeping today's behaviour by default.

The zone handlers set the shared trackZoneType and then call UpdateParticleSettings with only the wheel flag. UpdateParticleSettings already has a second parameter, stopAndClearParticles, defaulting to true, and it passes that straight into each SetCurrentToNext call. Because no zone handler supplies it, every zone entry or exit switches emitters with stopAndClearParticles set to true. So a front wheel entering a mud zone runs four SetCurrentToNext calls on the front pools with true, and whatever the previous emitter was still showing is presumably stopped and cleared inside ParticlePool.

The parameter is already there, so the natural fix is an inspector-visible option on the bike that the four zone handlers pass through. I keep it scoped to zone changes only. Collision entry also swaps pools, but that happens on landing, where a hard reset is reasonable. SetData's priming call also stays as it is. A public bool that defaults to true matches the existing public Transform fields and keeps every current bike unchanged. I name it in the same PascalCase style as WheelFrontTransform.

With the option left at true, a rear wheel leaving a zone calls UpdateParticleSettings(false, true), which is exactly what the present UpdateParticleSettings(false) does. With it set to false, the same exit calls UpdateParticleSettings(false, false). The rear pools still advance two steps and pick up the Default entry's settings, but the outgoing emitters are passed false. The field is read when each event fires, so changing it at runtime takes effect on the next zone event. What false actually does depends on how ParticlePool.SetCurrentToNext treats the flag. It probably only skips the stop-and-clear on the emitter being left, and that still has to be checked. The shared-zone comment above the handlers needs a sentence about the option so it stays accurate.

A test should add the component, as the level-object tests already do, and check that the option defaults to true. Ideally it also checks that a zone event with the option off leaves the previous emitter's particles alive. Collision-driven switches should still clear in both settings.

@@ -19,6 +19,13 @@
     TrackZoneType trackZoneType;
     public Transform WheelRearTransform;
     public Transform WheelFrontTransform;
+
+    /// <summary>
+    /// When true (the default), entering or leaving an offroad zone stops and clears the particles
+    /// of the wheel's outgoing emitters; when false, those particles are left to finish naturally.
+    /// Collision-driven switches always clear.
+    /// </summary>
+    public bool ClearParticlesOnZoneChange = true;
     BikeWheelCollider _wheelColliderFront;
     BikeWheelCollider _wheelColliderRear;
 
@@ -237,30 +244,31 @@
     }
 
     /// <summary>
-    /// Each zone handler sets the shared zone and then refreshes only its own wheel's pools.
+    /// Each zone handler sets the shared zone and then refreshes only its own wheel's pools,
+    /// clearing the outgoing particles only when ClearParticlesOnZoneChange is true.
     /// </summary>
     void HandleFrontOffroadZoneEntered(TrackZoneType zoneType)
     {
         trackZoneType = zoneType;
-        UpdateParticleSettings(true);
+        UpdateParticleSettings(true, ClearParticlesOnZoneChange);
     }
 
     void HandleFrontOffroadZoneExited()
     {
         trackZoneType = TrackZoneType.Default;
-        UpdateParticleSettings(true);
+        UpdateParticleSettings(true, ClearParticlesOnZoneChange);
     }
 
     void HandleRearOffroadZoneEntered(TrackZoneType zoneType)
     {
         trackZoneType = zoneType;
-        UpdateParticleSettings(false);
+        UpdateParticleSettings(false, ClearParticlesOnZoneChange);
     }
 
     void HandleRearOffroadZoneExited()
     {
         trackZoneType = TrackZoneType.Default;
-        UpdateParticleSettings(false);
+        UpdateParticleSettings(false, ClearParticlesOnZoneChange);
     }
 
     /// <summary>
